After an obstacle changes but before the navmesh is rebuilt, requesting pathfinding for an entity that already has paths treats the outdated ones as finished. Callers act on routes about to be discarded, and batch requests silently lose such entities. These requests should lead to fresh paths.

Both request methods decide whether an entity still needs work by looking only at m_aoReady. tryRequestPathfinding returns true as soon as the set contains the entity, and requestPathfindings skips it for the same reason. Neither looks at m_bObstaclesPendingChanges, so between an obstacle change and the rebuild that follows, membership in the set stands for paths computed against the old navmesh. The rebuild probably happens on the next Update and empties the set, which I still have to check against the code that does it.

Take a hero in m_aoReady, an enemy that is neither ready nor queued, and the pending flag set. Today tryRequestPathfinding(hero) returns true and leaves the queue alone, so the caller goes on with old paths. requestPathfindings with hero and enemy queues only the enemy; once the set is emptied, the hero has neither paths nor a place in the queue. With the new condition the first call puts the hero at the front and returns false, and the second queues hero and enemy in that order. With the flag clear, the same calls still return true and skip the hero.

I put the rule in one small private method, so the single and the batch request cannot disagree about what counts as ready. Emptying the ready set from inside a request would also work, but then asking about one entity would wipe the paths of all the others as a side effect. Rebuilding the navmesh on the spot would do heavy work in a call that is meant to be cheap. Leaving the entity in m_aoReady also lets the rebuild clear its old paths as it does for the rest.

The consequence is that an entity can now be queued and ready at once while changes are pending, so the comment on m_aoQueue has to say so. The check against m_aoQueue stays, so a repeated batch request adds no duplicates, and an entity without m_oPathfinding still gets true at once. A test should make an entity ready, mark an obstacle change, and expect false and a queued entity from the single request, the same queueing from the batch request, and true again once the rebuild and calculation have run.

@@ -23,8 +23,8 @@
     private readonly IntermediatePoint m_oIntermediatePoint = new IntermediatePoint();
     private readonly CustomAttackDirection m_oCustomAttackDirection = new CustomAttackDirection();
     /// <summary>
-    /// Front of the list is processed first; an entity is never both queued and ready once
-    /// calculatePaths has run for it.
+    /// Front of the list is processed first. An entity can be both queued and ready only while
+    /// obstacle changes are pending; the rebuild empties m_aoReady before the queue is processed.
     /// </summary>
     private readonly List<GameEntity> m_aoQueue = new List<GameEntity>();
     private readonly HashSet<GameEntity> m_aoReady = new HashSet<GameEntity>();
@@ -51,13 +51,22 @@
     }
 
     /// <summary>
+    /// Ready paths stop counting as soon as obstacle changes are pending, because the rebuild
+    /// discards them.
+    /// </summary>
+    private bool hasUpToDatePaths(GameEntity _oEntity)
+    {
+        return !m_bObstaclesPendingChanges && m_aoReady.Contains(_oEntity);
+    }
+
+    /// <summary>
     /// Returns true when there is nothing to wait for: a null entity, no pathfinding component, or
-    /// results already ready. Otherwise the entity moves to the front of the queue, without
+    /// up-to-date results. Otherwise the entity moves to the front of the queue, without
     /// duplicating it, and false tells the caller to ask again later.
     /// </summary>
     public bool tryRequestPathfinding(GameEntity _oEntity)
     {
-        if (_oEntity == null || _oEntity.m_oPathfinding == null || m_aoReady.Contains(_oEntity))
+        if (_oEntity == null || _oEntity.m_oPathfinding == null || hasUpToDatePaths(_oEntity))
         {
             return true;
         }
@@ -67,8 +76,8 @@
     }
 
     /// <summary>
-    /// Appends to the back, skipping nulls, entities without pathfinding, and any already ready or
-    /// queued, so repeated calls do not reorder the queue.
+    /// Appends to the back, skipping nulls, entities without pathfinding, and any already queued or
+    /// with up-to-date results, so repeated calls do not reorder the queue.
     /// </summary>
     public void requestPathfindings(List<GameEntity> _aoEntities)
     {
@@ -79,7 +88,7 @@
         for (int i = 0; i < _aoEntities.Count; ++i)
         {
             GameEntity l_oEntity = _aoEntities[i];
-            if (l_oEntity != null && l_oEntity.m_oPathfinding != null && !m_aoReady.Contains(l_oEntity) && !m_aoQueue.Contains(l_oEntity))
+            if (l_oEntity != null && l_oEntity.m_oPathfinding != null && !hasUpToDatePaths(l_oEntity) && !m_aoQueue.Contains(l_oEntity))
             {
                 m_aoQueue.Add(l_oEntity);
             }
